Series results in non-social mode cannot be opened. When a result carries series rows (Ge) outside social mode, no pages are chosen and the screen fails while being built. That player should see the cumulative score screen under the fantasy header. Leftover headers from an earlier opening also stay visible.

SetData picks a page list only when the play mode is SOC or `gameResultDetailsInst.Ge` is null. The comment above that condition already says what happens otherwise. The list stays null and Init fails when it reads its length. So a non-social result with series rows never gets a screen. That is odd, because centerGrid already has a full CumulativeScore case. It fills the "GRcumScore" label, adds one content row per EndGameResult, and writes the current and total series values into `gameResultHeader.fantasy`. There is also a Rank case that fills "GRmyRank", and the PrizePool case formats the pot with the currency prefix Cs in non-social mode. The pieces for a series screen exist, but no page list ever asks for them.

I want to add an else branch that mirrors the social one. It turns on the fantasy header instead of the social header. It then chooses CumulativeScore, Rank and PrizePool for a live result, and CumulativeScore, Rank and PickHistory for a game opened from history. That keeps the same rule the social branch follows, where history puts pick history in the last slot. I don't want to build the list inside Init, because Init lays out pages and checks the mode only to show the coin sprite. The comment above the condition has to be rewritten, since the "stays null" case no longer exists.

Once two headers can be switched on, something has to switch them off. Neither header is turned off anywhere today. DeInit is already the place where the screen is reset for the next SetData; the history screen calls it before reusing the result popup. So DeInit should also deactivate both headers, guarding against a missing header object as SetData does. Without that, a social result followed by a series result would show both headers. The pages still depend on the inspector array having CumulativeScore and Rank entries. A missing one would leave the numbering gap that Init's comment already warns about, so that setup probably needs checking.

Take a non-social result with five Ge rows that is not from history. Today tmpGameResultPageContents is null and Init throws on `rspData.Length`. With the else branch, the pages are CumulativeScore at 0, Rank at 1 and PrizePool at 2, and the fantasy header is shown. The same result opened from history gets PickHistory at page 2 instead. A test should pin both lists, check that a social result still gets TotalScore, PrizePool and SpotLight, and check that both headers are inactive after DeInit.

@@ -157,9 +157,8 @@
 		if(obj1 != null && typeof(GameResultDetails).Equals(obj1.GetType())){
 			gameResultDetailsInst = (GameResultDetails)obj1;
 
-			// Pages are chosen only in social mode or when there are no series results (Ge is
-			// null). In any other case the page list stays null, and Init then fails when it reads
-			// its length.
+			// Social pages are chosen in social mode or when there are no series results (Ge is
+			// null). A series result in any other mode gets the cumulative score pages instead.
 			if(Constants.AppUserPlayMode == GarsaVik.LocationService.UserPlayMode.SOC || gameResultDetailsInst.Ge == null)
 			{
 				if(gameResultHeader != null && gameResultHeader.social != null)
@@ -172,6 +171,18 @@
 					tmpGameResultPageContents = new GameResultPageType[]{GameResultPageType.TotalScore,GameResultPageType.PrizePool,GameResultPageType.SpotLight};
 				}else{
 					tmpGameResultPageContents = new GameResultPageType[]{GameResultPageType.TotalScore,GameResultPageType.PrizePool,GameResultPageType.PickHistory};
+				}
+			}else{
+				if(gameResultHeader != null && gameResultHeader.fantasy != null)
+					gameResultHeader.fantasy.SetActive(true);
+
+				// The series total comes first, then the player's rank. A live result ends with the
+				// prize pool, and a game opened from history ends with the pick history page.
+				if(!gameResultDetailsInst.IsGameHistory)
+				{
+					tmpGameResultPageContents = new GameResultPageType[]{GameResultPageType.CumulativeScore,GameResultPageType.Rank,GameResultPageType.PrizePool};
+				}else{
+					tmpGameResultPageContents = new GameResultPageType[]{GameResultPageType.CumulativeScore,GameResultPageType.Rank,GameResultPageType.PickHistory};
 				}
 			}
 
@@ -230,6 +241,11 @@
 		// throw.
 		gameResultUIData.Clear();
 		grDet = null;
+		// Both headers are turned off so that the next SetData shows only the one for its mode.
+		if(gameResultHeader != null){
+			if(gameResultHeader.social != null) gameResultHeader.social.SetActive(false);
+			if(gameResultHeader.fantasy != null) gameResultHeader.fantasy.SetActive(false);
+		}
 		foreach (GameObject rngGo in navigationGoList) 
 		{
 			NGUITools.DestroyImmediate(rngGo);
